Code that holds only a NetworkGamer should have a typed way to get back to the player wrapping it. Today it must read the untyped Tag and cast it. The link is also fragile: disposing an older player for a gamer wipes it even when a newer player has taken over. The link should last until its current owner is disposed, and a gamer without a player should simply give none.

The file's own header states the purpose of the link: the constructor puts the player in the gamer's Tag so that code holding only the NetworkGamer can find the player again. The way back is left to each caller, though. Tag is a plain object, so everyone who wants the player has to know the convention, read Tag and cast. The class that writes the Tag is the right owner of the reading side too, so I add a static FromGamer here that returns the Tag as a RemoteNetworkPlayer.

A lookup is only worth offering if its answer can be trusted, and Dispose undermines that. It checks only that _networkGamer is not null and then sets the Tag to null, without looking at who is in it. Suppose a gamer is first wrapped by player A and later by player B, which could happen when a lobby player gives way to another kind of player. After B's construction the Tag holds B. Disposing A under the present lines leaves the Tag null, so B is alive but can't be reached from its gamer. With the new condition the Tag still holds B, and FromGamer returns B. Disposing B then empties the Tag, and FromGamer returns null. With a single player and no other Tag writer, Dispose clears the link just as it does today.

I considered a static dictionary from gamer to player, but it would duplicate what Tag already stores and would need its own cleanup. Tag is the existing contract, and anyone who reads it directly keeps working. I use an as cast instead of a hard one because Tag is open to any code: a gamer carrying a string there gives null from FromGamer, not an InvalidCastException, and so does a gamer with an empty Tag. The return type is the base class, so LobbyRemoteNetworkPlayer, which derives from it, comes back through the same call, and a caller needing the lobby type narrows the result itself. A null gamer isn't a meaningful question, so I document that it must not be passed and don't invent an answer for it.

One consequence of the ownership check is visible to callers: if other code has put its own object in the Tag, Dispose now leaves that object there, where today it is erased. I think that is correct, since the player should release only its own link. The comparison should be by reference, because the question is whether this very instance is linked, not whether something equal to it is. The header and the summary on Dispose both describe clearing without a condition, so they need to say when it applies.

Tests should pin down four cases: a wrapped gamer returns its player; disposing that player makes the lookup return null; disposing the older of two players leaves the newer one reachable; and a foreign object in Tag gives null and survives Dispose. They probably need a small concrete subclass and a gamer from a local session.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XNA NetworkGamer as a player. Most properties read straight through to the gamer, while
  * the ID, the active flag and the avatar are held locally. The constructor stores the player in
- * the gamer's Tag, so code holding only the NetworkGamer can get back to this player; Dispose
- * clears that Tag again. Subclasses supply Initialize, SendEvent and Update.
+ * the gamer's Tag, so code holding only the NetworkGamer can get back to this player through
+ * FromGamer; Dispose clears that Tag again if it still refers to this player. Subclasses supply
+ * Initialize, SendEvent and Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -136,11 +137,23 @@
         }
 
         /// <summary>
-        /// Only detaches the Tag link; the NetworkGamer itself is left untouched.
+        /// Returns the player currently linked to networkGamer, or null when its Tag is empty or
+        /// holds something other than a RemoteNetworkPlayer. If several players have wrapped the
+        /// same gamer, only the latest one is linked. networkGamer must not be null.
+        /// </summary>
+        public static RemoteNetworkPlayer FromGamer(NetworkGamer networkGamer)
+        {
+            return networkGamer.Tag as RemoteNetworkPlayer;
+        }
+
+        /// <summary>
+        /// Only detaches the Tag link, and only while it still refers to this player; the
+        /// NetworkGamer itself is left untouched.
         /// </summary>
         public void Dispose()
         {
-            if(_networkGamer != null)
+            // A newer player may have taken over the gamer; its link has to survive.
+            if(_networkGamer != null && object.ReferenceEquals(_networkGamer.Tag, this))
             {
                 _networkGamer.Tag = null;
             }
